When a side-load connection's tag string contains a combined block such as "L2 + L3" and none of its tags match a load, the resulting concentrated load gets an absurdly large location. Stray spaces around a tag are enough to cause this, or to drop a load silently. Spaces around tags should be ignored, and a combined block that matches nothing should keep the default location, as a single unmatched tag does.

ConcentratedLoadFromProto turns each comma block of the tag string into one MemberConcentratedLoad. For a block containing '+', it starts minFromMember at double.MaxValue and maxFromMember at 0.0, narrows both with the start of every matched load, and then assigns their midpoint unconditionally. If nothing matches, the starting values themselves are averaged, so the location becomes half of double.MaxValue, roughly 8.99e307 meters. The single-tag branch has no such problem, because it sets location only after a load is found. The method's own summary already promises an empty load list and the default location for an unmatched block, so the combined branch contradicts it.

The other half of the problem is how easily a block ends up unmatched. Tags are compared exactly as split, so "L2 + L3" yields "L2 " and " L3", and neither equals a tag of L2 or L3. With L2 starting at 2.0 and L3 at 3.0, the present code returns no loads and the huge location, while the new code finds both and returns 2.5. A partial miss is quieter: "L2+ L3" currently keeps only L2 and places the load at 2.0, which looks plausible but is wrong. It also becomes 2.5. For "L8+L9" with neither load present, the list stays empty and location keeps its default, presumably 0.0.

I want the same matching rule in both branches, so I put the lookup in one small private method, FindLoad, instead of trimming separately in each place. It trims the stored tag as well as the parsed one. Trimming only the parsed text would break a load whose own tag carries an outer space and which matches today. The cost is that two loads whose tags differ only by outer spaces become indistinguishable and the first one wins, which I accept as very unlikely.

For the location, I guard the assignment with load.loads.Any() and leave the bounds as they are. Computing the midpoint directly from the matched loads would also work, but maxFromMember starts at 0.0, so a negative start would then give a different result from today's, and that is a separate question. I also keep adding unmatched blocks to the result, because the summary documents that and dropping them would change how many entries a connection has. The connection facade reads the payload through FromProto and writes it back through ToProto, so that count probably matters to it.

Tests should pin down that "L2 + L3" gives the same loads and location as "L2+L3", that a space after a comma is tolerated for a single tag, and that a fully unmatched combined block still produces one entry with no loads and the default location. A block in which only one tag matches should sit at that load's start. The comments that describe the untrimmed comparison and the half-of-MaxValue result become false, so they have to change too.

@@ -155,9 +155,18 @@
         }
 
         /// <summary>
+        /// Finds the first load whose tag equals the given text, or returns null. Spaces around
+        /// either tag are ignored, so "L2 + L3" finds the same loads as "L2+L3".
+        /// </summary>
+        private static IConnectionLoad FindLoad(List<IConnectionLoad> loads, string tag) {
+            string trimmedTag = tag.Trim();
+            return loads.FirstOrDefault(x => x.Tag().ToString().Trim() == trimmedTag);
+        }
+
+        /// <summary>
         /// Parses a tag string such as "L1,L2+L3" into one MemberConcentratedLoad per comma block.
         /// Each block is added even when none of its tags match a load; it then has an empty load
-        /// list and the default location.
+        /// list and the default location, whether it holds a single tag or several.
         /// </summary>
         private static List<MemberConcentratedLoad> ConcentratedLoadFromProto(string loadTag, List<IConnectionLoad> loads, double memberLength) {
             List<MemberConcentratedLoad> memberConcentrated = new List<MemberConcentratedLoad>();
@@ -170,14 +179,11 @@
                     // the middle of the dual connection is the middle of the load positions
                     string[] splitTags = tagBlock.Split('+');
                     // Min starts at MaxValue and max at 0, so that the first matched load sets
-                    // both bounds. If no tag in the block matches, the location works out to half
-                    // of double.MaxValue.
+                    // both bounds. Until a load has matched, the bounds are only placeholders.
                     double minFromMember = double.MaxValue;
                     double maxFromMember = 0.0;
                     foreach (string tag in splitTags) {
-                        // Tags are matched by comparing each load's Tag().ToString() with the text
-                        // as split, without trimming, so a space after a '+' prevents a match.
-                        IConnectionLoad connectionLoad = loads.FirstOrDefault(x => x.Tag().ToString() == tag);
+                        IConnectionLoad connectionLoad = FindLoad(loads, tag);
                         if (connectionLoad != null) {
                             load.loads.Add(connectionLoad);
                             double val = connectionLoad.Start(memberLength);
@@ -185,12 +191,16 @@
                             maxFromMember = Math.Max(maxFromMember, val);
                         }
                     }
-                    // Example: L2 starting at 2.0 and L3 at 3.0 put the combined load at 2.5,
-                    // midway between the extreme starts. Loads that lie between them do not move
-                    // it.
-                    load.location = (minFromMember + maxFromMember) / 2.0;
+                    // Without a matched load the placeholders must not be averaged, so the
+                    // location keeps its default, as it does for a single unmatched tag.
+                    if (load.loads.Any()) {
+                        // Example: L2 starting at 2.0 and L3 at 3.0 put the combined load at 2.5,
+                        // midway between the extreme starts. Loads that lie between them do not
+                        // move it.
+                        load.location = (minFromMember + maxFromMember) / 2.0;
+                    }
                 } else {
-                    IConnectionLoad connectionLoad = loads.FirstOrDefault(x => x.Tag().ToString() == tagBlock);
+                    IConnectionLoad connectionLoad = FindLoad(loads, tagBlock);
                     if (connectionLoad != null) {
                         load.loads.Add(connectionLoad);
                         load.location = connectionLoad.Start(memberLength);
